Saving a teacher's hand-marking today means passing four separate string arrays: results, scores, comments and question ids. The caller has to keep them in the same order and the same length. Marking pages usually hold this data as rows, one per question, so every caller has to take those rows apart into arrays by hand. A slip misaligns a score with the wrong question. Callers should be able to hand over the marking as a table with one row per question, using the columns "qId", "score", "result" and "comment", and have it saved as it is today. A table missing a question id or score column should be rejected before anything is written.

The business class is a thin pass-through to the data layer. For saving hand-marking, `setExamStudyMarkHandById` takes the sheet ids and four `string[]` arguments. They are `result`, `score`, `comment` and `qId`, and it forwards them unchanged to `dal.setExamStudyMarkHandById`. The arrays are parallel. Element i of each describes the same question, and the data layer probably walks them by index. Nothing in the signature or its comments says so, because the parameter docs for those four arguments are empty.

That is the weak spot. A marking page in the web project creates a `Jaltavo_Exam_Study` instance and works with the marking data this class returns. It almost certainly holds the marks as rows. Those may be grid rows, a `DataTable` the teacher edits, or form fields per question. To save them, the page has to walk the rows and push values into four arrays in the same order, and it has to remember the argument order. That order is result, score, comment, then qId, so the id comes last even though it is the natural key. Any mismatch fails quietly: a score ends up against the wrong question, or an array comes up short.

What I want is an overload that takes a `DataTable` of marks, one row per question, and does the splitting once, here. The array-based method stays exactly as it is. Existing callers pass ten arguments and the new overload takes seven, so overload resolution never confuses them, even when someone passes a null array. The data-layer call is the same one with the same argument order. The new path only produces the arrays that callers build by hand today.

The column names have to be fixed and public, because callers build the table. I expose them as constants: `MarkColumnQuestionId` = "qId", `MarkColumnResult` = "result", `MarkColumnScore` = "score" and `MarkColumnComment` = "comment". These match the parameter names of the existing method, so nobody has to learn a second vocabulary. Constants also let a page write `marks.Columns.Add(Jaltavo_Exam_Study.MarkColumnScore)` instead of repeating string literals.

I considered taking the whole `DataSet` that `getExamStudyMarkHandById` returns and reading its question table directly. That would tie this method to the shape and column names of a query result I don't control here. A caller-built table with documented columns is the narrower contract. I also considered a dictionary keyed by question id. That would lose ordering, and it has no obvious place for result and comment without a new type, so a table fits better.

Not every column is equally important. A row without a question id cannot be saved meaningfully, and marking without a score is pointless. So `qId` and `score` are required, and a table missing either column throws `ArgumentException` naming the missing column, before anything reaches the data layer. `result` and `comment` are optional. A table that lacks them gets empty strings for every row. That is probably what a form with an empty text box would send today anyway.

Null values inside a present column become empty strings too. `row.IsNull` catches `DBNull`, and reading a `DBNull` through `Convert.ToString` would also give an empty string. I check explicitly so the intent is clear. Other values go through `Convert.ToString(row[columnName])`, so a numeric score column works as well as a string one. That conversion uses the current culture. The data layer probably parses scores in the current culture as well, because today's callers pass strings straight from the page. Forcing the invariant culture here could make the table path differ from the array path, so I leave the default.

Row state needs care. If a caller edits a table in place and deletes a question row, reading values from that row throws. A deleted row also represents nothing to save. So I skip rows whose `RowState` is `DataRowState.Deleted`. Because of that, I cannot size arrays from `Rows.Count` up front. I collect into four `List<string>` instances and call `ToArray()` when passing to the data layer. This needs `System.Collections.Generic`, and I also import `System` for `ArgumentNullException`, `ArgumentException`, `Convert` and `DBNull` handling.

A null table is a caller error, so it gets `ArgumentNullException("marks")`. An empty table, or one where every row is deleted, produces four empty arrays. I pass those through rather than returning early. The data layer may do more than write per-question rows, such as marking the sheet as reviewed, and a caller who passes empty arrays today gets whatever the data layer does with them. The table path should behave the same.

Here is an example. Take a table with the columns qId, result, score and comment, holding two rows. The first row is ("101", "1", "5", DBNull) and the second is ("102", "0", "3.5", "需补充"). The new overload produces qId {"101","102"}, result {"1","0"}, score {"5","3.5"} and comment {"", "需补充"}. It then makes exactly the data-layer call a caller would make today with those hand-built arrays, and returns its integer result unchanged.

Now take the same table without a score column. Today there is no equivalent, because the caller would have to notice and fill the score array with something. The new method throws `ArgumentException` whose message begins with "评卷数据缺少列：score" and does not call the data layer.

I also fill in the empty parameter docs on the array-based method. They should say that the four arrays are index-aligned and that element i of each belongs to `qId[i]`. This changes no behaviour, but the alignment contract is the root of the problem and should be written down where callers look. The column check and value reading live in two small private static helpers at the end of the class, `checkMarkColumn` and `getMarkValue`. They keep the overload readable and follow the file's lower-camel method naming.

A test should pin down several things. The arrays handed to the data layer must keep row order and index alignment. Deleted rows must be skipped, and only those. Missing `result` and `comment` columns must yield empty strings, and `DBNull` values must yield empty strings too. Missing `qId` or `score` columns must throw before the data layer is touched, and a null table must throw `ArgumentNullException`. A test should also check that the existing ten-argument method still forwards its arrays untouched. Since `dal` is created through the factory in a field initializer, such a test probably needs a substitute data layer registered through that factory.

@@ -1,3 +1,7 @@
+using System;
+
+using System.Collections.Generic;
+
 using System.Data;
 
 using Jaltavo.IDAL;
@@ -21,6 +25,22 @@
 
         private readonly IJaltavo_Exam_Study dal = DataAccess.Create_Jaltavo_Exam_Study();
 
+
+
+        /// <summary>
+
+        /// 评卷数据表列名：试题ID（必需）、评阅结果（可选）、得分（必需）、评语（可选）
+
+        /// </summary>
+
+        public const string MarkColumnQuestionId = "qId";
+
+        public const string MarkColumnResult = "result";
+
+        public const string MarkColumnScore = "score";
+
+        public const string MarkColumnComment = "comment";
+
         public Jaltavo_Exam_Study()
 
 		{
@@ -159,13 +179,13 @@
 
         /// <param name="guId"></param>
 
-        /// <param name="result"></param>
-
-        /// <param name="score"></param>
-
-        /// <param name="comment"></param>
-
-        /// <param name="qId"></param>
+        /// <param name="result">评阅结果，与 qId 按下标一一对应</param>
+
+        /// <param name="score">得分，与 qId 按下标一一对应</param>
+
+        /// <param name="comment">评语，与 qId 按下标一一对应</param>
+
+        /// <param name="qId">试题ID</param>
 
         /// <returns></returns>
 
@@ -181,6 +201,80 @@
 
         /// <summary>
 
+        /// 根据Id修改评卷信息（按数据表逐行提交评卷结果）
+
+        /// </summary>
+
+        /// <param name="esId"></param>
+
+        /// <param name="eId"></param>
+
+        /// <param name="pId"></param>
+
+        /// <param name="uId"></param>
+
+        /// <param name="companyId"></param>
+
+        /// <param name="guId"></param>
+
+        /// <param name="marks">每行对应一道试题，必须包含 qId、score 列，result、comment 列可选；已删除的行不提交</param>
+
+        /// <returns></returns>
+
+        public int setExamStudyMarkHandById(int esId, int eId, int pId, int uId, int companyId, string guId, DataTable marks)
+
+        {
+
+            if (marks == null)
+
+            {
+
+                throw new ArgumentNullException("marks");
+
+            }
+
+            checkMarkColumn(marks, MarkColumnQuestionId);
+
+            checkMarkColumn(marks, MarkColumnScore);
+
+            List<string> qId = new List<string>();
+
+            List<string> result = new List<string>();
+
+            List<string> score = new List<string>();
+
+            List<string> comment = new List<string>();
+
+            foreach (DataRow row in marks.Rows)
+
+            {
+
+                if (row.RowState == DataRowState.Deleted)
+
+                {
+
+                    continue;
+
+                }
+
+                qId.Add(getMarkValue(row, MarkColumnQuestionId));
+
+                result.Add(getMarkValue(row, MarkColumnResult));
+
+                score.Add(getMarkValue(row, MarkColumnScore));
+
+                comment.Add(getMarkValue(row, MarkColumnComment));
+
+            }
+
+            return dal.setExamStudyMarkHandById(esId, eId, pId, uId, companyId, guId, result.ToArray(), score.ToArray(), comment.ToArray(), qId.ToArray());
+
+        }
+
+
+
+        /// <summary>
+
         /// 查询考试学员及成绩
 
         /// </summary>
@@ -317,6 +411,62 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// 检查评卷数据表是否包含必需的列
+
+        /// </summary>
+
+        /// <param name="marks"></param>
+
+        /// <param name="columnName"></param>
+
+        private static void checkMarkColumn(DataTable marks, string columnName)
+
+        {
+
+            if (!marks.Columns.Contains(columnName))
+
+            {
+
+                throw new ArgumentException("评卷数据缺少列：" + columnName, "marks");
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 读取评卷数据行中的值，缺少该列或值为空时返回空字符串
+
+        /// </summary>
+
+        /// <param name="row"></param>
+
+        /// <param name="columnName"></param>
+
+        /// <returns></returns>
+
+        private static string getMarkValue(DataRow row, string columnName)
+
+        {
+
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+
+            {
+
+                return string.Empty;
+
+            }
+
+            return Convert.ToString(row[columnName]);
+
+        }
+
     }
 
 }
